Fades on level props always take exactly half a second, whether an object is faded in or out. Some scenes want a quicker flash or a slower reveal, and at the moment the only way is to skip the helpers and call the tweening library directly. Fading out also only works by scene object name. Fading in already works with an object reference, so a prop that holds a reference, such as its own gameObject, has to look it up by name again. Props should be able to set the fade length and fade out an object they already hold. Existing calls must behave exactly as they do now.

Today the fade helpers in BaseProp hardcode their timing. The GameObject overload of FadeOpen sets the Image colour to Constant.alpha, activates the object and calls DOFade(1, 0.5f). FadeClose looks the object up by name and calls DOFade(0, 0.5f). On completion it deactivates the object if close is set, then invokes the callback. The 0.5 appears in both places and in the summary above FadeClose, so a subclass cannot ask for any other speed.

The two helpers are also lopsided. FadeOpen has a string overload that forwards to a GameObject overload, so a prop can fade itself in with FadeOpen(gameObject). FadeClose has only the string form, and it calls GetObj itself. A prop that wants to fade out its own image, or an object it already holds, must go through the scene lookup. That only works if the object is registered under a name there. It is a gap in the helper set, not a design choice.

I want one default value for the fade length, held as a public constant on the class, and an optional duration parameter on every fade helper that defaults to it. The constant keeps the half-second value in one place. It also lets a subclass write something like twice the default without copying the literal. Because the parameter is optional and comes last, existing calls keep compiling and keep their timing. I know of calls such as FadeOpen("XiaoLan2") and FadeClose("XiaoZiXiHong") that pass only a name. They bind to the same overloads, now with duration 0.5, and do exactly what they do today.

I considered a protected virtual property that subclasses override to change the fade length for every fade they make. It reads neatly, but a single prop often fades several objects at different speeds, so a per-call argument fits better. It is also how callback and close are already handled here. A settable field would bring shared state for no gain.

For FadeClose I follow the pattern FadeOpen already uses. The string version becomes a thin forwarder that resolves the name with GetObj. All the work moves into a new overload that takes a GameObject. The tween, the close check and the callback order stay exactly as they are: deactivate first, then invoke the callback. Code that waits on the callback never sees a half-closed object that is still active. Duration goes after close in the parameter list, so the existing positional order of name, callback and close is preserved.

Overload resolution needs a check. A string literal can only convert to string, and a GameObject reference can only convert to GameObject, so no existing or new call becomes ambiguous. The one odd case is a bare null as the first argument. That would be ambiguous, but it would have thrown anyway, and nobody calls the helpers that way.

Some examples. FadeOpen("XiaoLan2") today gets the object, sets it transparent, activates it and fades to full opacity in 0.5 seconds. Under the new code the same call takes the default duration of 0.5 and behaves identically. FadeClose("XiaoZiXiHong", null, true, 0.2f) cannot be written today. With the change it fades out in 0.2 seconds, then deactivates the object. Likewise FadeClose(gameObject, onDone, false) fades the prop's own image to transparent in 0.5 seconds and leaves it active. Only then does it run onDone, and no name lookup happens.

On edge cases, a duration of zero is passed straight to DOFade. The tween then most likely finishes on its next update, so the object ends up at its target alpha and the callback still fires. I do not guard against negative values. DOTween decides what they mean, and the existing helpers do no argument validation either, so adding it here would be out of step. Since FadeClose still fetches the Image with GetComponent, the new overload inherits the existing requirement that the object carries an Image. That holds for the scene objects the string form already handles.

Two comments need updating. The summary on FadeClose says it fades out over 0.5 s, which is no longer always true, so it should speak of the duration instead. The new GameObject overload of FadeClose and the GameObject FadeOpen get short summaries so the pair reads consistently. The constant gets a summary saying it is the default length for both helpers.

A test, if these helpers get play-mode coverage, should check three things. A fade called without a duration still completes in half a second. A custom duration is honoured in both directions. Closing through the GameObject overload deactivates the object before the callback runs when close is true, and leaves it active when close is false. It should also confirm that the string overload of FadeClose still resolves the object through the scene, by checking that the object it deactivates is the one GetObj returns for that name.

@@ -10,6 +10,11 @@
 /// </summary>
 public class BaseProp : MonoBehaviour, IDropHandler
 {
+    /// <summary>
+    /// Default length in seconds of FadeOpen and FadeClose.
+    /// </summary>
+    public const float FadeDuration = 0.5f;
+
     protected virtual void Start()
     {
     }
@@ -109,26 +114,36 @@
         obj.GetComponent<Image>().raycastTarget = true;
     }
 
-    public void FadeOpen(string name, Action callback = null)
+    public void FadeOpen(string name, Action callback = null, float duration = FadeDuration)
     {
-        FadeOpen(GetObj(name), callback);
+        FadeOpen(GetObj(name), callback, duration);
     }
 
-    public void FadeOpen(GameObject obj, Action callback = null)
+    /// <summary>
+    /// Shows the object from fully transparent and fades it in over duration seconds.
+    /// </summary>
+    public void FadeOpen(GameObject obj, Action callback = null, float duration = FadeDuration)
     {
         Image image = obj.GetComponent<Image>();
         image.color = Constant.alpha;
         obj.SetActive(true);
-        image.DOFade(1, 0.5f).OnComplete(() => callback?.Invoke());
+        image.DOFade(1, duration).OnComplete(() => callback?.Invoke());
     }
 
     /// <summary>
-    /// Fades out over 0.5 s, then deactivates the object when close is set.
+    /// Fades out over duration seconds, then deactivates the object when close is set.
     /// </summary>
-    public void FadeClose(string name, Action callback = null, bool close = true)
+    public void FadeClose(string name, Action callback = null, bool close = true, float duration = FadeDuration)
     {
-        GameObject obj = GetObj(name);
-        obj.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() =>
+        FadeClose(GetObj(name), callback, close, duration);
+    }
+
+    /// <summary>
+    /// Fades out an object the prop already holds, without looking it up by name.
+    /// </summary>
+    public void FadeClose(GameObject obj, Action callback = null, bool close = true, float duration = FadeDuration)
+    {
+        obj.GetComponent<Image>().DOFade(0, duration).OnComplete(() =>
         {
             if (close)
             {
